The handler only reports the groups a user is a direct member of. In Active Directory, access is commonly granted through nesting: a user sits in a team group, and that team group is itself a member of the group that actually carries the rights. Any decision based on this list misses those memberships, so users lose access they really have. Group lookups for a user should return every group the user effectively belongs to, including ones reached through nesting. Each group should appear once, and cyclic nesting must not hang or overflow the lookup.

Today the method finds the user with `UserPrincipal.FindByIdentity`, calls `userPrincipal.GetGroups()` once, and turns each `GroupPrincipal` in that result into an `AdGroup`. `GetGroups` on a user returns only the groups whose member list names the user directly. Nothing follows those groups further. If a user is in G1 and G1 is in G2, the result is just G1. A caller that checks the list for G2 concludes the user lacks it, even though the directory treats the user as a member.

What I want is the transitive closure: the direct groups plus every group they belong to, followed upward until nothing new turns up. The method is used through the handler interface by the server data handler, and the container and tests build it with only a logger. So the cleanest fix keeps `GetGroupPrincipals(string)` with its signature and its never-throw contract, and only widens what it returns. No caller needs new arguments, and the interface stays as it is.

I considered `UserPrincipal.GetAuthorizationGroups()`, since it already returns nested groups. It covers security groups only and silently drops distribution groups, which the present code does return. It also resolves SIDs in ways that can fail on orphaned or foreign-domain entries, so one bad membership could lose the whole list. Walking `GetGroups()` level by level keeps the same kind of groups the method returns today, just more of them. It also fits the existing partial-result behaviour, because every group found before a failure is already in the list.

The walk goes into a private recursive helper that takes a `PrincipalSearchResult<Principal>`, the result list, and a set of visited keys. For each principal it keeps the existing `using var groupToRelease = group;` pattern, so each principal is still disposed at the end of its iteration, including non-group principals. For a `GroupPrincipal`, it builds the `AdGroup` with the same three fields as before. Then it calls `principal.GetGroups()` inside its own `using` and recurses before the principal is released. Going depth-first inside the loop means no principal outlives its iteration, which the disposal comment relies on.

Cycles and diamonds are the main edge cases. Active Directory allows A to be in B and B in A, and without a guard the recursion would never end. Two direct groups that share a parent would also list the parent twice. The visited set is keyed on `DistinguishedName`, falling back to the SID string, and compared with `StringComparer.OrdinalIgnoreCase` because distinguished names are case-insensitive. A group whose key is already in the set is skipped entirely. If a group has neither a distinguished name nor a SID, I still record it, as today, but I don't follow its parents. That way a group I cannot track can never start an endless loop.

Take the first example: the user is directly in G1, G1 is in G2, and G2 is in G1. The present lines give [G1]. The new lines add G1, descend into G2 and add it, then meet G1 again and skip it, giving [G1, G2]. In the second example the user is directly in A and B, and both are members of C. Today the result is [A, B]. Afterwards it is [A, C, B]: C is added while walking A and skipped when B leads to it again. This changes the order for callers. Direct groups are no longer contiguous, and each one is followed by its ancestors. I don't expect callers to depend on order, but it is worth checking how the server data handler consumes the list.

Errors keep the same shape. A `PrincipalOperationException` from a nested `GetGroups`, for instance on a group in an unreachable trusted domain, propagates out of the helper to the existing `catch`, gets logged, and leaves everything gathered so far in `adGroupList`. The comment in the catch block needs to say the walk can stop partway through nested groups too, and the header comment has to describe nested membership and de-duplication. The unknown-user path, the warning text, and the verbose start and end logs stay as they are.

Tests against a real directory are awkward, but the behaviour to pin down is clear. A user with one nested level should get both groups. A cycle between two groups should finish and return each group once. A shared parent should appear once. An unknown user should still give an empty list with no exception. If the directory calls can be faked in a test domain, a failure on the second level should still return the first-level group.

I'm leaving the `AdGroup` model alone; it has no field saying whether a membership is direct or inherited. If a caller later needs that, it would be a separate change to the model.

@@ -1,8 +1,10 @@
 /*
- * Looks up a user in the current domain and returns that user's groups as AdGroup records, each
- * holding the group's distinguished name, name and description. It never throws to the caller: an
- * unknown user gives an empty list and a warning log. Any directory exception is logged, and
- * whatever groups were gathered before the failure are still returned.
+ * Looks up a user in the current domain and returns every group the user belongs to as AdGroup
+ * records, each holding the group's distinguished name, name and description. Groups reached only
+ * through nesting (a group that is itself a member of another group) are included, and each group
+ * appears once even when it is reachable along several paths or the nesting forms a cycle. It never
+ * throws to the caller: an unknown user gives an empty list and a warning log. Any directory
+ * exception is logged, and whatever groups were gathered before the failure are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,8 @@
                 if (userPrincipal != null)
                 {
                     using var groups = userPrincipal.GetGroups();
-                    foreach (var group in groups)
-                    {
-                        // Each principal yielded by GetGroups is disposed at the end of its
-                        // iteration, including any that fail the GroupPrincipal test below.
-                        using var groupToRelease = group;
-                        if (group is GroupPrincipal principal)
-                        {
-                            var adGroup = new AdGroup
-                            {
-                                GroupUniqueName = principal.DistinguishedName,
-                                GroupFriendlyName = principal.Name,
-                                GroupDescription = principal.Description
-                            };
-                            adGroupList.Add(adGroup);
-                        }
-                    }
-
+                    var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    CollectGroups(groups, adGroupList, visitedGroups);
                 }
                 else
                 {
@@ -63,8 +50,8 @@
             }
             catch (Exception e)
             {
-                // A failure partway through the enumeration leaves earlier groups in adGroupList,
-                // so the result can be partial, not only empty.
+                // A failure partway through the enumeration, at any nesting level, leaves earlier
+                // groups in adGroupList, so the result can be partial, not only empty.
                 logger.LogException(e);
             }
 
@@ -72,5 +59,45 @@
                 "ActiveDirectoryHandler::GetGroupPrincipals - End");
             return adGroupList;
         }
+
+        // Walks group memberships depth first. Each group is recorded the first time its key is met
+        // and its own memberships are then followed, so nested groups are collected while repeated
+        // or cyclic memberships are skipped.
+        private void CollectGroups(PrincipalSearchResult<Principal> groups, List<AdGroup> adGroupList,
+            HashSet<string> visitedGroups)
+        {
+            foreach (var group in groups)
+            {
+                // Each principal yielded by GetGroups is disposed at the end of its iteration,
+                // including any that fail the GroupPrincipal test below; its parent groups are
+                // walked before that happens.
+                using var groupToRelease = group;
+                if (group is GroupPrincipal principal)
+                {
+                    var groupKey = principal.DistinguishedName ?? principal.Sid?.Value;
+                    if (groupKey != null && !visitedGroups.Add(groupKey))
+                    {
+                        continue;
+                    }
+
+                    var adGroup = new AdGroup
+                    {
+                        GroupUniqueName = principal.DistinguishedName,
+                        GroupFriendlyName = principal.Name,
+                        GroupDescription = principal.Description
+                    };
+                    adGroupList.Add(adGroup);
+
+                    // A group that cannot be tracked is kept but not followed, so it cannot loop.
+                    if (groupKey == null)
+                    {
+                        continue;
+                    }
+
+                    using var parentGroups = principal.GetGroups();
+                    CollectGroups(parentGroups, adGroupList, visitedGroups);
+                }
+            }
+        }
     }
 }
